A word search never says which pattern its results belong to. Every progress, cancelled, error and completion notification leaves the pattern blank, even though the search can be started, switched and restarted quickly while an earlier run is still finishing in the background. A listener that receives a finished word list cannot tell whether it is for the pattern now in the box or an older one. Each run should carry the pattern it is actually searching in all of its notifications. The model should also let callers ask which pattern the latest run was started with.

The background worker builds four kinds of event arguments: cancelled, error, progress and normal completion. Each one sets WordFindPattern to string.Empty. The type and description are filled from _wordCombo, so a listener learns which maker ran but never learns which pattern. The event argument classes already have a WordFindPattern field. The model simply never puts anything in it.

This matters because of how the pieces are used. The public StartProcessing already guards against the user switching the combo type while a scan runs, and the worker runs on a background thread whose events arrive later. A listener that gets a completion with a word list has no way to check that the list belongs to the pattern it expects. The same applies to an error message or a cancellation.

The harder question is which pattern a run actually searches. StartProcessing only calls SetSourceWord(pattern) when _wordCombo.IsPatternSet is false. Otherwise the maker keeps whatever CheckPatternForProcessing stored earlier, and the pattern argument goes unused. The existing comment says exactly that. Reporting the argument would therefore be wrong whenever the two differ. The model has to remember the pattern it gave the maker.

So I keep a _checkedPattern field. CheckPatternForProcessing sets it from the pattern it just passed to SetSourceWord when the result is Ok or Warning. It clears it to empty on Error, because a rejected pattern should not be taken as the one the maker holds. When StartProcessing does its own SetSourceWord, the pattern has passed validation, so it records that too. SetWordComboType clears it, because a freshly selected maker has not received a pattern from this model.

The rule for the run's pattern is then simple. If StartProcessing set the pattern itself, the run pattern is the argument. If the maker already held one, it is _checkedPattern. That may be empty when the maker got its pattern some other way. In that case the events report empty, exactly as today, rather than a guess.

Where should the worker read the pattern from? A single shared field would be wrong. StartProcessing can be called again while an older thread is still running: the code sets _thread to null and starts a new one without waiting. A shared field would then relabel the old run's late events with the new pattern, which is the very confusion this change is meant to remove. Instead, I start the thread with a ParameterizedThreadStart and pass the pattern as the start argument.

The private worker becomes StartProcessing(object). It converts the argument to a string once and falls back to empty. Each run then reports its own pattern for its whole life, whatever happens afterwards. The overload does not clash with the public StartProcessing(string, string). Only the one-argument object method fits the ParameterizedThreadStart delegate, so the method-group conversion is unambiguous.

For callers that want the pattern outside an event, such as in the process-started handler, I add a read-only property backed by _runPattern. It is set just before WordFindProcessStartedEvent fires, so the started handler already sees the new value. It is written only on the calling thread before the worker starts. If StartProcessing returns early, either on a type mismatch or on a rejected pattern, the field is left alone. It then still names the last run that really started.

The three completion sites are nearly identical blocks of five or six field assignments. Filling the pattern in each one separately would leave three copies to keep in step. I fold them into one private RaiseCompletion(result, runPattern, errorDesc) helper. It keeps the same field order, the same _wordsFound instance, and the same null check before raising. ErrorDesc is assigned only when a description is passed. The cancelled and completed arguments therefore keep whatever default that class gives ErrorDesc, as they do now. The error path passes the same "Error reported by dictionary: " prefix plus ex.Message. The progress arguments are built only once, so there I change the single assignment.

Here is an example. Suppose CheckPatternForProcessing("tac") returns Ok, and then StartProcessing("tac", type) runs with IsPatternSet true. Today every progress event and the completion carry WordFindPattern "". Afterwards they carry "tac", and the new property returns "tac" when the started event fires.

A second example is a check of "tac" followed by StartProcessing("dog", type) while the maker still holds "tac". Today the run searches "tac" and reports "". Afterwards it still searches "tac", since nothing about iteration changes, and it reports "tac". That tells the listener honestly that the "dog" argument was not used.

Some edge cases are worth stating. A null pattern handed to StartProcessing, or a null start argument, becomes empty through the as/?? conversion, so no event carries null from the worker side. In CheckPatternForProcessing I coalesce a null pattern to empty before storing it. Cancelling still goes through the same _cancelNow poll and still returns straight after raising. The only difference is the pattern text in the arguments. Progress values, the duplicate check and the order of events are untouched.

Some comments become false and need mending. The note in StartProcessing about the argument going unused now has to explain what gets reported. The worker comment should mention that the run's pattern comes in as the thread argument. The CheckPatternForProcessing summary should say that an accepted pattern is remembered for later runs.

A test should pin down several things. After CheckPatternForProcessing followed by StartProcessing, the completion event's WordFindPattern equals the checked pattern. When StartProcessing sets the pattern itself, the argument is what gets reported. A cancelled run reports its own pattern. After SetWordComboType with a maker that already holds a pattern, the report is empty. The existing search tests subscribe to the progress and completion events, so the new assertions fit alongside them. Any test that expected an empty WordFindPattern on completion would need to expect the pattern instead, since that difference is the point of the change.

@@ -33,6 +33,12 @@
         private long _nextProgIterVal = 0;
         private int _nextProgIndexVal = 0;
         private long[] _progIndeces = new long[100];
+        /// <summary>
+        /// The pattern this model last handed to the current maker and had accepted (empty when
+        /// none), and the pattern the most recently started run searches.
+        /// </summary>
+        private string _checkedPattern = string.Empty;
+        private string _runPattern = string.Empty;
 
         public event EventHandler<WordFindEventArgsBase> WordFindTypeSetEvent;
         public event EventHandler<WordFindPatternRequestEventArgs> WordFindPatternRequestEvent;
@@ -72,10 +78,21 @@
                 else return _wordCombo.WordFindTypeDesc;
             }
         }
+        /// <summary>
+        /// The pattern the most recently started run searches, as reported in its progress and
+        /// completion events. Empty before any run, or when the maker held a pattern this model
+        /// did not give it.
+        /// </summary>
+        public string RunPattern
+        {
+            get { return _runPattern; }
+        }
 
         public void SetWordComboType(WordComboMakerBase wcm)
         {
             _wordCombo = wcm;
+            // A newly selected maker has not been given a pattern by this model yet.
+            _checkedPattern = string.Empty;
             WordFindEventArgsBase e = new WordFindEventArgsBase(wcm);
             if (WordFindTypeSetEvent != null) WordFindTypeSetEvent(this, e);
         }
@@ -84,12 +101,21 @@
         /// Validating through SetSourceWord also stores the pattern and rewinds the maker, so a
         /// later StartProcessing finds it ready. Ok takes the maker's OkMsg, while Warning and
         /// Error both take ErrorMsg. The pattern description field is not filled and keeps its
-        /// empty default.
+        /// empty default. A pattern that is not rejected is remembered, so a run that reuses it
+        /// reports it in its events.
         /// </summary>
         public void CheckPatternForProcessing(string pattern)
         {
             PatternRequestResult requestRes
                 = _wordCombo.SetSourceWord(pattern);
+            if (requestRes == PatternRequestResult.Error)
+            {
+                _checkedPattern = string.Empty;
+            }
+            else
+            {
+                _checkedPattern = pattern ?? string.Empty;
+            }
 
             WordFindPatternRequestEventArgs e = new WordFindPatternRequestEventArgs();
             e.PatternReqResult = requestRes;
@@ -116,9 +142,16 @@
 
             //check for pattern to have been set already (by a previous call to
             //      this.CheckPatternForProcessing)
+            string runPattern;
             if (!_wordCombo.IsPatternSet)
             {
                 if (_wordCombo.SetSourceWord(pattern) == PatternRequestResult.Error) return;
+                runPattern = pattern ?? string.Empty;
+                _checkedPattern = runPattern;
+            }
+            else
+            {
+                runPattern = _checkedPattern;
             }
 
             //ok to start iterating through - start in background thread,
@@ -126,22 +159,29 @@
             _thread = null;
 
             // By here the maker holds a pattern: either one stored earlier, in which case the
-            // pattern argument went unused, or this one if it passed validation.
+            // pattern argument went unused and the run reports the pattern this model last gave
+            // the maker (empty if it gave none), or this one if it passed validation.
+            _runPattern = runPattern;
             WordFindEventArgsBase e = new WordFindEventArgsBase(_wordCombo);
             if (WordFindProcessStartedEvent != null) WordFindProcessStartedEvent(this, e);
 
-            _thread = new Thread(new ThreadStart(this.StartProcessing));
+            // The pattern goes to the worker as its start argument, so a run still finishing
+            // keeps reporting its own pattern after a newer run has started.
+            _thread = new Thread(new ParameterizedThreadStart(this.StartProcessing));
             // A background thread, so a search still running does not keep the program open.
             _thread.IsBackground = true;
             _thread.CurrentCulture = new CultureInfo("en-US");
             // Cleared before the thread starts, so a cancel from an earlier run cannot stop this
             // one at its first candidate.
             _cancelNow = false;
-            _thread.Start();
-        }
-
-        private void StartProcessing()
-        {
+            _thread.Start(runPattern);
+        }
+
+        private void StartProcessing(object runPatternArg)
+        {
+            // The pattern this run searches, reported in all of its progress and completion events.
+            string runPattern = (runPatternArg as string) ?? string.Empty;
+
             // The same list instance is handed out by WordsFound and in every completion event, so
             // clearing it here also empties any list a listener kept from the last run.
             _wordsFound.Clear();
@@ -155,13 +195,7 @@
                 //quit if cancelled
                 if (_cancelNow)
                 {
-                    WordFindCalculationCompletionEventArgs cancelledArgs = new WordFindCalculationCompletionEventArgs();
-                    cancelledArgs.Result = PatternCompleteResult.Cancelled;
-                    cancelledArgs.WordFindDesc = _wordCombo.WordFindTypeDesc;
-                    cancelledArgs.WordFindPattern = string.Empty;
-                    cancelledArgs.WordFindType = _wordCombo.WordFindTypeName;
-                    cancelledArgs.WordsFound = _wordsFound;
-                    if (WordFindCalculationCompletionEvent != null) WordFindCalculationCompletionEvent(this, cancelledArgs);
+                    RaiseCompletion(PatternCompleteResult.Cancelled, runPattern, null);
                     return;
                 }
 
@@ -184,14 +218,7 @@
                 {
                     // Any checker exception ends the run with an Error result, the partial list
                     // and the exception message.
-                    WordFindCalculationCompletionEventArgs errorArgs = new WordFindCalculationCompletionEventArgs();
-                    errorArgs.Result = PatternCompleteResult.Error;
-                    errorArgs.WordFindDesc = _wordCombo.WordFindTypeDesc;
-                    errorArgs.WordFindPattern = string.Empty;
-                    errorArgs.WordFindType = _wordCombo.WordFindTypeName;
-                    errorArgs.WordsFound = _wordsFound;
-                    errorArgs.ErrorDesc = "Error reported by dictionary: " + ex.Message;
-                    if (WordFindCalculationCompletionEvent != null) WordFindCalculationCompletionEvent(this, errorArgs);
+                    RaiseCompletion(PatternCompleteResult.Error, runPattern, "Error reported by dictionary: " + ex.Message);
                     return;
                 }
 
@@ -206,7 +233,7 @@
                     progressArgs.Progress = _nextProgIndexVal / 100.0;
                     progressArgs.WordFindDesc = _wordCombo.WordFindTypeDesc;
                     progressArgs.WordFindType = _wordCombo.WordFindTypeName;
-                    progressArgs.WordFindPattern = string.Empty;
+                    progressArgs.WordFindPattern = runPattern;
                     if (WordFindCalculationProgressEvent != null) WordFindCalculationProgressEvent(this, progressArgs);
                     while (_nextProgIndexVal < 99 && _nextProgIterVal <= iter)
                     {
@@ -219,13 +246,22 @@
             } //end foreach
 
             //normal completion
-            WordFindCalculationCompletionEventArgs completedArgs = new WordFindCalculationCompletionEventArgs();
-            completedArgs.Result = PatternCompleteResult.CompletedOk;
-            completedArgs.WordFindDesc = _wordCombo.WordFindTypeDesc;
-            completedArgs.WordFindPattern = string.Empty;
-            completedArgs.WordFindType = _wordCombo.WordFindTypeName;
-            completedArgs.WordsFound = _wordsFound;
-            if (WordFindCalculationCompletionEvent != null) WordFindCalculationCompletionEvent(this, completedArgs);
+            RaiseCompletion(PatternCompleteResult.CompletedOk, runPattern, null);
+        }
+        /// <summary>
+        /// Raises the completion event for a run with its result, its own pattern and the shared
+        /// found-words list. ErrorDesc is only assigned when a description is given.
+        /// </summary>
+        private void RaiseCompletion(PatternCompleteResult result, string runPattern, string errorDesc)
+        {
+            WordFindCalculationCompletionEventArgs completionArgs = new WordFindCalculationCompletionEventArgs();
+            completionArgs.Result = result;
+            completionArgs.WordFindDesc = _wordCombo.WordFindTypeDesc;
+            completionArgs.WordFindPattern = runPattern;
+            completionArgs.WordFindType = _wordCombo.WordFindTypeName;
+            completionArgs.WordsFound = _wordsFound;
+            if (errorDesc != null) completionArgs.ErrorDesc = errorDesc;
+            if (WordFindCalculationCompletionEvent != null) WordFindCalculationCompletionEvent(this, completionArgs);
         }
         /// <summary>
         /// Step i maps to truncate(i/100 * N); for 676 candidates, step 1 is 6 and step 2 is 13.
